An EntityParameter can be given its type at construction only as a DbType. Someone who already holds a type from the entity model has to build an empty parameter and then fill in name, type, size and the rest one by one, and it is easy to forget one. Wherever a DbType can be passed to a constructor today, an EdmType should be accepted in the same position, with the other arguments unchanged. Callers that hold the model type as a ClrObject need to read and assign it too, as EdmType_, like Value_. Existing constructors and dispatch numbers must stay as they are.

Every constructor that takes a parameter name today also demands a DbType right after it. The shortest passes the name and dbType to the inner constructor, the next adds size, the next adds sourceColumn, and the long one adds direction, nullability, precision, scale, source version and value. None of them takes an EdmType, although the class has an EdmType property of its own, with dispatch number 8. So the wrapper knows about model types but cannot be created with one.

The cause is that these constructors are straight forwards: each hands its arguments to an inner constructor of the same shape, and those shapes are DbType shapes. The model type only exists as a property, so a caller who wants it goes through the parameterless constructor and a series of assignments. For a decimal parameter with precision 18 and scale 4 that can mean ten separate writes, and leaving out the one for Scale gives no compile error.

I could let the caller use a DbType constructor and assign EdmType afterwards. That leaves two type declarations on one parameter, one of which the caller never wanted, and makes them invent a DbType for a type that came from the model. I would rather have a constructor that touches only EdmType and leaves DbType unassigned, so that what the caller says is the only thing the parameter is told.

The same reasoning rules out calling the inner DbType constructor from the new code with a filler value. Instead each new constructor starts from the inner parameterless one and sets the properties in an object initializer. The initializer also means the field receives the parameter only once every property has been accepted; if one assignment throws, the construction fails as a whole.

I mirror the existing signatures exactly: name and type, then size, then source column, then the full list in two forms, one with an Object value and one with a ClrObject value. Only the second argument changes type. Anyone who knows the DbType form can predict the EdmType form, which matters more here than a cleverer set of optional arguments that would sit oddly beside the explicit overloads.

Take the name "total", a model type for decimals, size 0, Input, nullable, precision 18, scale 4, source column "Total", the Current row version and the value 12.5m. Under the present lines there is no constructor that accepts the model type in second place, so the call does not compile; with DbType.Decimal it compiles, but no model type is handed over. Under the new lines the same argument list with the model type compiles, and the inner parameter is assigned that type along with Precision 18, Scale 4 and the value.

A shorter case is the name "id" with a model type and size 4. Today a caller writes an empty construction plus three assignments. Afterwards it is one expression that sets ParameterName to "id", EdmType to the given type and Size to 4, and does not assign direction or source column, so those keep whatever the inner parameterless constructor gives them.

Overload resolution needs a look, because I am putting a second type in a position that had one. DbType is an enum, so a real DbType argument still picks the old constructor, and so does a literal 0. A literal null in second place could not convert to DbType and did not compile before; it now selects the EdmType form. In the full pair, a null value prefers the ClrObject overload, just as it does for the DbType pair, since ClrObject is the more specific type.

A null EdmType should not be rejected. The adopting constructor in this class does no null checking either, and an unset model type is a legitimate state for a parameter. The wrapper's conversion to the inner type probably maps null to null, as this class's own conversions do, which leaves the parameter without a declared model type. I state that in the comment on the shortest form so nobody expects an ArgumentNullException.

In the full forms I assign the type before the value. The inner parameter may look at its declared type when a value arrives, so the safer order is type first and value last. The ClrObject form runs the value through ClrUtils.UnwrapObject just as its DbType counterpart does, so both families store the same thing for the same argument.

Constructors do not help a late-bound caller that already has a parameter and holds the model type as a ClrObject. The class convention is that a member ending in an underscore is the ClrObject twin of the one without it, and the model type lacks such a twin. I add EdmType_, which reads through ClrUtils.AsClrObject and writes the unwrapped object cast to the inner EdmType. A null ClrObject is checked before unwrapping and clears the type, and a ClrObject holding something else raises InvalidCastException at the cast.

Its dispatch number has to be new. The last member of the class carries 30, so the twin takes 31 and goes at the end, where numeric order is kept. Placing it beside EdmType with the next number in sequence would shift every later member and break callers that have those numbers stored. That is also why I do not tidy the placement to match how a reader might first look for it; a comment on EdmType points there instead.

The comments need to follow. The file header should say that the DbType constructors now have EdmType counterparts. The remark that the next overload takes a ClrObject stays true because I put both full EdmType forms after the DbType pair and not between them. One thing still has to be checked: if any code picks a constructor by argument count through reflection, it now finds two candidates for some counts where it found one, so it must look at argument types as well.

Tests should pin each new constructor by unwrapping the result and comparing every property it sets, with distinct values for precision and scale so a swap shows up. One test should pass the same value as Object and as ClrObject and expect equal stored values. For EdmType_, a round trip should return the same model type, null should clear it, and a ClrObject around a string should throw InvalidCastException. A last check should confirm that DispId 30 still belongs to AsClrObject and that a DbType argument still reaches the old constructor.

@@ -6,7 +6,10 @@
  * inner type and ClrObject, and map null to null. Wrapping makes a fresh wrapper each time, while
  * unwrapping returns the stored instance, so several wrappers can share one parameter. Members
  * ending in an underscore are ClrObject-typed twins of the same member without it, and pass values
- * through ClrUtils.
+ * through ClrUtils. Every constructor that takes a DbType has a counterpart that takes an EdmType
+ * in the same position, for parameters whose type comes from the entity model. The counterparts
+ * assign only EdmType and leave DbType unassigned. Dispatch numbers are fixed once given out, so a
+ * new member takes the next free number at the end of the class.
  */
 using System;
 using System.Data;
@@ -42,13 +45,52 @@
 		{
 			_EntityParameter = new global::System.Data.EntityClient.EntityParameter(parameterName, dbType);
 		}
+		/// <summary>
+		/// Declares the type by entity model type instead of DbType. The inner class has no such
+		/// constructor in use here, so the parameter is built empty and its properties are set;
+		/// DbType is not assigned. A null edmType is not rejected and leaves the model type unset.
+		/// </summary>
+		public EntityParameter(string parameterName, EdmType edmType)
+		{
+			_EntityParameter = new global::System.Data.EntityClient.EntityParameter()
+			{
+				ParameterName = parameterName,
+				EdmType = edmType
+			};
+		}
 		public EntityParameter(string parameterName, DbType dbType, int size)
 		{
 			_EntityParameter = new global::System.Data.EntityClient.EntityParameter(parameterName, dbType, size);
 		}
+		/// <summary>
+		/// EdmType counterpart of the constructor above; direction, source column and the other
+		/// options keep the defaults of an empty parameter.
+		/// </summary>
+		public EntityParameter(string parameterName, EdmType edmType, int size)
+		{
+			_EntityParameter = new global::System.Data.EntityClient.EntityParameter()
+			{
+				ParameterName = parameterName,
+				EdmType = edmType,
+				Size = size
+			};
+		}
 		public EntityParameter(string parameterName, DbType dbType, int size, string sourceColumn)
 		{
 			_EntityParameter = new global::System.Data.EntityClient.EntityParameter(parameterName, dbType, size, sourceColumn);
+		}
+		/// <summary>
+		/// EdmType counterpart of the constructor above.
+		/// </summary>
+		public EntityParameter(string parameterName, EdmType edmType, int size, string sourceColumn)
+		{
+			_EntityParameter = new global::System.Data.EntityClient.EntityParameter()
+			{
+				ParameterName = parameterName,
+				EdmType = edmType,
+				Size = size,
+				SourceColumn = sourceColumn
+			};
 		}
 		/// <summary>
 		/// Sets every option at once and passes value as given; the next overload takes a ClrObject
@@ -63,6 +105,47 @@
 			_EntityParameter = new global::System.Data.EntityClient.EntityParameter(parameterName, dbType, size, direction, isNullable, precision, scale, sourceColumn, sourceVersion, ClrUtils.UnwrapObject(value));
 		}
 		/// <summary>
+		/// Sets every option at once with an entity model type and passes value as given. The type
+		/// is assigned before the value, so the value always arrives at a parameter whose type is
+		/// already declared.
+		/// </summary>
+		public EntityParameter(string parameterName, EdmType edmType, int size, ParameterDirection direction, bool isNullable, byte precision, byte scale, string sourceColumn, DataRowVersion sourceVersion, Object value)
+		{
+			_EntityParameter = new global::System.Data.EntityClient.EntityParameter()
+			{
+				ParameterName = parameterName,
+				EdmType = edmType,
+				Size = size,
+				Direction = direction,
+				IsNullable = isNullable,
+				Precision = precision,
+				Scale = scale,
+				SourceColumn = sourceColumn,
+				SourceVersion = sourceVersion,
+				Value = value
+			};
+		}
+		/// <summary>
+		/// Same as the constructor above, but takes the value as a ClrObject and runs it through
+		/// ClrUtils.UnwrapObject before storing it.
+		/// </summary>
+		public EntityParameter(string parameterName, EdmType edmType, int size, ParameterDirection direction, bool isNullable, byte precision, byte scale, string sourceColumn, DataRowVersion sourceVersion, ClrObject value)
+		{
+			_EntityParameter = new global::System.Data.EntityClient.EntityParameter()
+			{
+				ParameterName = parameterName,
+				EdmType = edmType,
+				Size = size,
+				Direction = direction,
+				IsNullable = isNullable,
+				Precision = precision,
+				Scale = scale,
+				SourceColumn = sourceColumn,
+				SourceVersion = sourceVersion,
+				Value = ClrUtils.UnwrapObject(value)
+			};
+		}
+		/// <summary>
 		/// Recovers the inner parameter from a DbParameter wrapper with ClrUtils.UnWrap, then
 		/// adopts it through the first constructor, so both wrappers share one parameter.
 		/// </summary>
@@ -157,6 +240,11 @@
 			set { ((global::System.Data.Common.DbParameter)_EntityParameter).DbType = value; }
 		}
 
+		/// <summary>
+		/// The entity model type, which the constructors taking an EdmType assign as a write here
+		/// does. Its ClrObject twin, EdmType_, is at the end of the class because its dispatch
+		/// number was given out last.
+		/// </summary>
 		[DispId(8)]
 		public EdmType EdmType
 		{
@@ -344,5 +432,17 @@
 		{
 			return ClrUtils.AsClrObject(_EntityParameter);
 		}
+
+		/// <summary>
+		/// Shares its slot with EdmType. The setter unwraps the ClrObject and casts it to the inner
+		/// EdmType, so a ClrObject holding anything else throws InvalidCastException; null clears
+		/// the model type.
+		/// </summary>
+		[DispId(31)]
+		public ClrObject EdmType_
+		{
+			get => ClrUtils.AsClrObject(_EntityParameter.EdmType);
+			set => _EntityParameter.EdmType = value == (ClrObject)null ? (global::System.Data.Metadata.Edm.EdmType)null : (global::System.Data.Metadata.Edm.EdmType)ClrUtils.UnwrapObject(value);
+		}
 	}
 }
